When a link annotation is cloned, the copy does not behave like the original. A link whose destination is an explicit page destination loses it, even when the copy stays in the same document. A destination stored as a name object is dropped as well. A link with the default Invert highlight, which has no H entry, comes back with highlight None, because the defaults of a newly created link are never overwritten.

A cloned link should keep its destination wherever that is meaningful and report the same highlight mode as its source. Copying pages or annotations should not quietly break links or change how they look when clicked.

Cloning goes through CloneFor. It calls Create, sets the target document on the new dictionary, and then runs CopyFrom against the source. Create does more than build an empty Annot/Link dictionary: it sets HighlightMode to None, which writes H = N. CopyFrom then copies a few entries one by one. The action chain is shared within the same document and rebuilt across documents. Dest, H, PA and QuadPoints are each handled in their own nested block.

The Dest block only accepts a PdfString. Its own comment says an array or name Dest is not copied. The Destination property, however, reads Dest only when it is an array, and DestinationName reads both strings and names. So a link made with SetDestination(page, viewType, …) stores an array under Dest, and its clone has no Destination at all. This happens even when the clone lands in the same document, where the page the array points at is still valid. A link that carries a name object under Dest, which DestinationName reads through ToText, loses its target the same way.

The H block has the opposite problem. It copies H only when the source has a name there, and the comment says that otherwise "the copy keeps whatever the target already had". What the target already has is the N that Create wrote. The HighlightMode getter treats a missing H as Invert, and the setter stores Invert by removing H. So the most ordinary link there is, one with Invert highlighting, becomes a None link after cloning.

Here is a concrete case. Take a source link in document D with HighlightMode = Invert, so no H entry, and Dest = [pageRef /XYZ 0 792 null] written by SetDestination. Cloned into D, the copy reads HighlightMode None and Destination null. After the fix it should read HighlightMode Invert and return a destination whose Page is the same page. A second case: a source whose Dest is the name object /Chapter1. Today DestinationName on the copy is null; it should be "Chapter1", and it should still be stored as a name, not rewritten as a string.

The natural fix for Dest is to handle it the way CopyFrom already handles the action chain, deciding on whether the source and target share a document. Names, as strings or as name objects, refer to no object, so the same object can be stored in any document; that is exactly what the current code does for strings. An explicit destination array contains a page reference into the source's document. Within that document, sharing it by reference is correct and mirrors how the A dictionary is shared: it is made indirect with MakeIndirect(true) and stored. I use true there rather than the false the Destination setter passes, because the point is the same one the A branch makes, that both annotations refer to one indirect object.

Across documents, an array destination cannot be carried over honestly. Adopting it the way PA and QuadPoints are adopted would drag the source page reference into the target document, which is worse than no destination. There is also no mapping from source pages to target pages at this level. A higher-level component, probably the merger that walks the source links, is the place that knows such a mapping. So in that case the copy gets no Dest. That is today's behaviour for arrays, but now it is a deliberate branch with a comment saying why.

I considered translating a cross-document array destination into a named destination, as the GoToPageView action path does with its fixed looked-up name. I rejected it: that name almost certainly does not exist in the target's name tree, so the link would look valid and go nowhere. A missing Dest is at least visible through Destination and DestinationName returning null.

For H, the fix is that a missing (or non-name) H in the source must become a missing H in the copy, so the getter gives Invert on both sides. A present name is still copied as is. That keeps the current behaviour of carrying an unrecognised name across, which reads as Unknown, even though the HighlightMode setter refuses to write Unknown. That is the right call for a copy, and I keep it and say so in a comment. Going through the HighlightMode setter instead would throw for Unknown, so the raw entry is the better tool.

The Dest switch also removes Dest when nothing is copied. For clones made by CloneFor this is a no-op, since Create writes no Dest. It keeps the rule simple, though: after CopyFrom, Dest and H on the target reflect the source, not whatever was there before.

Structurally, the four nested brace blocks exist only to scope variables, and they make it hard to see which entry is handled how. I flatten the PA and QuadPoints handling without changing it; both are still adopted into the target's document with MakeIndirect(false). Dest and highlight copying move into two small private methods, CopyDestination and CopyHighlightMode. The same-document test is computed once into a sameDocument flag. It drives both the existing A sharing and the new array sharing, so the two cannot drift apart. The order of work in CopyFrom stays the same: actions, then Dest, then H, then PA and QuadPoints.

Some comments become false and have to be updated. The header describes CopyFrom only in terms of the action chain, so it should now also say how the destination and highlight mode are carried. The comment in CloneFor claims that missing entries keep Create's values, which is no longer true for H and Dest. The comment on the PA/QuadPoints block contrasts them with Dest and H, which is still accurate and stays.

Edge cases: a null Dest falls to the default branch and is removed, which is harmless. A Dest that is a dictionary or a number is malformed for a link; Destination and DestinationName both return null for it, so dropping it keeps the copy consistent with what the source reports. A source with both A and Dest, which PDF does not really allow, is copied as it is, because nothing here validates that and the copy should mirror the source. The type pattern in the switch, using the type alone and then the type with a when guard, needs C# 9. The file already uses `is not`, so that is fine.

Tests should pin down the following. A same-document clone of a SetDestination link returns a Destination with the same Page. A clone of a link whose Dest is a name object returns the same DestinationName. A cross-document clone of an array-destination link has Destination null. A clone of an Invert link (no H) reads HighlightMode Invert, a clone of an Outline link still reads Outline, and a clone of a link with an unknown H name still reads Unknown. PA and QuadPoints copying must keep passing whatever checks exist for them, since those lines keep their behaviour.

@@ -5,6 +5,8 @@
  * replaces the other. Create builds a new Annot/Link dictionary and sets defaults through the
  * properties. CloneFor makes the copy, assigns the target document, then runs CopyFrom, which
  * shares the action chain within one document but rebuilds the supported actions across documents.
+ * CopyFrom keeps a named destination in any document and an explicit destination within the same
+ * document, and the copy reports the same highlight mode as the source, including Invert.
  * The nested collection maps the flat QuadPoints array to quads of eight numbers each.
  */
 namespace SautinSoft.Pdf.Annotations;
@@ -229,7 +231,8 @@
         // The target's document decides whether the source's objects can be shared or must be
         // rebuilt. CloneFor sets it before calling this method.
         PdfDocument? document = this.GetDictionary().GetDocument();
-        if (document == source.GetDictionary().GetDocument())
+        bool sameDocument = document == source.GetDictionary().GetDocument();
+        if (sameDocument)
         {
             // Same document: the source's A dictionary is made indirect and stored by reference,
             // so both annotations share one action chain.
@@ -264,39 +267,67 @@
             }
         }
 
-        {
-            // Only a string Dest is copied, and the same object is stored. An array or name Dest
-            // is not copied.
-            if (DictionaryChain.GetEntryResolved(source.GetDictionary(), PdfName.Dest, true) is PdfString dest)
+        this.CopyDestination(source, sameDocument);
+        this.CopyHighlightMode(source);
+
+        // PA and QuadPoints are adopted into the target's document before being stored, unlike
+        // Dest and H.
+        if (DictionaryChain.GetEntryResolved(source.GetDictionary(), PdfName.PA, true, PdfBasicObjectType.Dictionary) is PdfDictionary pa)
+            this.GetDictionary()[PdfName.PA] = PdfObjectExtensions2.AdoptContainer(pa, document).MakeIndirect(false);
+
+        if (DictionaryChain.GetEntryResolved(source.GetDictionary(), PdfName.QuadPoints, true, PdfBasicObjectType.Array) is PdfArray quadPoints)
+            this.GetDictionary()[PdfName.QuadPoints] = PdfObjectExtensions2.AdoptContainer(quadPoints, document).MakeIndirect(false);
+    }
+
+    /// <summary>
+    /// Copies the source's Dest entry in each form the Destination and DestinationName properties
+    /// read: a string or name, or an explicit destination array.
+    /// </summary>
+    private void CopyDestination(PdfAnnotation source, bool sameDocument)
+    {
+        PdfBasicObject? dest = DictionaryChain.GetEntryResolved(source.GetDictionary(), PdfName.Dest, true);
+        switch (dest)
+        {
+            case PdfString:
+            case PdfName:
+                // A named destination refers to no object, so the same object is stored whichever
+                // document the copy belongs to. A name stays a name.
                 this.GetDictionary()[PdfName.Dest] = dest;
-
-            {
-                // The source's H name is copied as it is. If the source has none, the copy keeps
-                // whatever the target already had.
-                if (DictionaryChain.GetEntryResolved(source.GetDictionary(), PdfName.H, true, PdfBasicObjectType.Name) is PdfName highlightMode)
-                    this.GetDictionary()[PdfName.H] = highlightMode;
-
-                {
-                    // PA and QuadPoints are adopted into the target's document before being
-                    // stored, unlike Dest and H.
-                    if (DictionaryChain.GetEntryResolved(source.GetDictionary(), PdfName.PA, true, PdfBasicObjectType.Dictionary) is PdfDictionary pa)
-                        this.GetDictionary()[PdfName.PA] = PdfObjectExtensions2.AdoptContainer(pa, document).MakeIndirect(false);
-
-                    {
-                        if (DictionaryChain.GetEntryResolved(source.GetDictionary(), PdfName.QuadPoints, true, PdfBasicObjectType.Array) is PdfArray quadPoints)
-                            this.GetDictionary()[PdfName.QuadPoints] = PdfObjectExtensions2.AdoptContainer(quadPoints, document).MakeIndirect(false);
-                    }
-                }
-            }
-        }
+                break;
+            case PdfArray destArray when sameDocument:
+                // An explicit destination points at a page of the source's document. Within that
+                // document the array is made indirect and shared by reference, as the action chain is.
+                this.GetDictionary()[PdfName.Dest] = destArray.MakeIndirect(true);
+                break;
+            default:
+                // Across documents the page of an explicit destination cannot be resolved in the
+                // target, and any other Dest value is malformed, so the copy has no Dest.
+                this.GetDictionary().Remove(PdfName.Dest);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies the source's highlight mode. A missing H reads as Invert, so it is removed from the
+    /// copy instead of leaving the value Create wrote.
+    /// </summary>
+    private void CopyHighlightMode(PdfAnnotation source)
+    {
+        // The H name is copied as it is, so a name read as Unknown survives the copy even though
+        // the HighlightMode setter refuses to write Unknown.
+        if (DictionaryChain.GetEntryResolved(source.GetDictionary(), PdfName.H, true, PdfBasicObjectType.Name) is PdfName highlightMode)
+            this.GetDictionary()[PdfName.H] = highlightMode;
+        else
+            this.GetDictionary().Remove(PdfName.H);
     }
 
     internal override PdfAnnotation CloneFor(PdfDocument document)
     {
         // Finishes initialization of this annotation's appearance before its entries are copied.
         this.appearance2.EndInit();
-        // Create applies its defaults first; CopyFrom then overwrites only the entries the source
-        // has, so missing ones keep Create's values.
+        // Create applies its defaults first; CopyFrom then overwrites the entries the source has.
+        // Dest and H are also removed when the source lacks them, so the copy's destination and
+        // highlight mode follow the source; other missing entries keep Create's values.
         PdfLinkAnnotation copy = Create();
         // The document is set before CopyFrom because that method compares this annotation's
         // document with the source's.
